Flicking through characters on the profile screen is heavier than it needs to be. Every press of a character button throws away the preview model and loads and spawns a fresh copy of the prefab. This happens even when the same character was on screen moments before, or is pressed twice in a row. The ad-unlock path also rechecks and re-destroys every lock, including locks that are already gone. Browsing back and forth should reuse models that were already spawned, and only live locks should be checked. What the screen shows, saves and charges must not change.

Today the preview is built in two places that repeat each other. Start works out the prefab number from the saved current player minus 10. It instantiates Resources.Load("Players/" + number), parents the result to PlayerPostion, zeroes its local position, scales it to 1250 and turns it 180 degrees on Y. Then it plays "Idle". ItemButtonClicked does the same steps, but first it calls Destroy on the current Player. So every button press costs a resource lookup, a full instantiate of a skinned, animated character and a destroy.

That is the interaction users repeat most on this screen. They tap through characters to compare them, often going back to one they already saw. The cost grows with the number of taps, not the number of characters. Pressing the same button twice also rebuilds the same model for nothing.

The cause is plain. The screen has no memory of models it has already spawned. Each model is either the one on screen or destroyed. Only the locks.Length characters plus the starting one can ever appear, so the set of models is small and fixed for the life of the screen. That makes it cheap to keep each one once it is spawned.

My plan is one private method that shows a preview for a prefab number, used by both Start and ItemButtonClicked. It looks the number up in a dictionary of previews spawned so far. If there is none, or the stored object has been destroyed (Unity's overloaded == null catches that), it instantiates and places the model with the same position, scale and rotation as now, then stores it. It then hides the model currently shown, activates the wanted one, points Player at it, records which number is shown and plays "Idle". Because the placement lives in one method, the comment in Start about keeping the scale and rotation in step with ItemButtonClicked is no longer true. It becomes a comment on that method instead.

I prefer toggling SetActive over two alternatives the code itself suggests. One is keeping the current Destroy and Instantiate but caching only the Resources.Load result. That saves the lookup but not the instantiate, which is the expensive part. The other is moving a single model between skins, which these prefabs do not support: each character is its own prefab with its own Animator. Deactivating and activating an existing hierarchy is far cheaper than building one. The Animator still gets Play("Idle") every time a preview is shown, just as now.

Deciding what to hide needs care. Player is a public field and could hold something assigned in the inspector before Start runs. The current Start overwrites it without touching it, so the new method must not deactivate an object it did not create. I track the shown prefab number, starting at 0, which no button uses because button names start at 1. The method hides Player only when that number is nonzero, differs from the requested one and Player still exists. Repeating the same number therefore does not hide anything. It only makes sure the model is active and replays "Idle".

Here is an example. The saved player is 13 and the user presses "1", then "3", then "1" again. Today that is four instantiates (3 in Start, then 1, 3, 1) and three destroys. With the change it is two instantiates: 3 in Start and 1 on the first press. The press of "3" reuses the model from Start, because the dictionary key is the prefab number and Start's number 13 - 10 = 3 matches button "3". The second "1" reuses its model too. After that sequence Player is the "1(Clone)" object. After a press of "3" it is again the "3(Clone)" object created by Start. The name is exactly what Instantiate gives today, which matters because Player.name is checked elsewhere in the program.

The button state logic in ItemButtonClicked stays as it is. buttonNumber is parsed from the GameObject name. The unlock check switches between buyButton and okButton, and itemCost shows itemPrice[buttonNumber - 1] for a locked character. A non-numeric name still makes int.Parse throw before anything else happens. Only the model swap below it is replaced by the call to the new method.

The second hot spot is the lock scan. CheckUnlockCharacters checks isItemUnlocked("Player" + (i + 11)) for every lock and destroys each unlocked one. unlockItemThroughAdd repeats that loop inline after an ad unlock, so every ad unlock repeats the unlock lookup for every character. It also calls Destroy on locks already destroyed by an earlier pass. In Unity, reading .gameObject on a destroyed object is not free, and can fail outright. I skip entries that already compare equal to null. unlockItemThroughAdd then calls CheckUnlockCharacters instead of keeping its own copy of the loop, and I update its comment to match.

I keep the full rescan rather than destroying only locks[buttonNumber - 1]. The comment says the ad path rescans every lock. Unlocks can probably come from elsewhere too, such as the purchase started by UnlockAllCharacters, so narrowing the scan could leave stale locks showing. Skipping dead entries gives most of the saving without that risk.

I do not null out entries in the locks array after destroying them. The array is public and other code reads each element's name, so a real null there would turn a working read into a NullReferenceException. Unity's deferred Destroy means a lock destroyed in the current frame still compares non-null until the frame ends. A second scan in that same frame would call Destroy again, which Unity tolerates, exactly as it does today.

Some edge cases need checking. previews only ever holds children of PlayerPostion. When backButtonClicked destroys transform.root, the hidden models probably go with it, just as the single Player did, assuming PlayerPostion sits under the menu root. If a stored model was destroyed by something else, the null check makes the method rebuild it rather than reactivate a dead reference. Unlocking by coins in unlockItem is untouched. The background and ground textures in Start are also left as they are: the ground texture's "(Clone)" name is observable, and that code runs once per screen, not per tap.

This needs the System.Collections.Generic import for the dictionary. Both new fields are private, so nothing that reads Share, Player, locks or the button objects has to change.

A test should pin down several things. After Start, Player is named "3(Clone)" for saved player 13 and plays "Idle". Pressing "1" and then "3" brings back the very same Player object that Start created, not a new instance. Pressing a button twice keeps the same object and leaves it active. The previously shown model becomes inactive rather than destroyed. After unlockItemThroughAdd, locks that were already destroyed do not cause errors, and the buttons reflect the new unlock state as before.

@@ -6,6 +6,7 @@
  * subtracts 10 to load prefab "Players/N". For example, button "3" unlocks "Player13", saves 13,
  * and next time loads Players/3. Share points at the latest instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,14 @@
 
     public GameObject PlayerPostion;
     public GameObject Player;
+
+    // Character previews already spawned under PlayerPostion, keyed by prefab number. Switching
+    // characters hides the shown model and reactivates a kept one instead of destroying it and
+    // loading the prefab again.
+    private Dictionary<int, GameObject> previews = new Dictionary<int, GameObject>();
+
+    // Prefab number of the preview currently shown by ShowPreview; zero until the first one.
+    private int shownPreview;
 
     private string itemName;
 
@@ -91,20 +100,7 @@
 
         int playerNumber = GameConstants.getCurrentPlayer() - 10;
 
-        Player = Instantiate(Resources.Load("Players/"+playerNumber)) as GameObject;
-
-        Player.transform.parent = PlayerPostion.transform;
-
-        Player.transform.localPosition = new Vector3(0, 0, 0);
-
-        // The 1250 scale and the 180-degree Y turn are repeated in ItemButtonClicked, so a swapped
-        // model sits in exactly the same place.
-        Player.transform.localScale = new Vector3(1250, 1250, 1250);
-
-        Player.transform.localRotation=Quaternion.Euler(0,180,0);
-
-        Animator am = Player.GetComponent<Animator>();
-        am.Play("Idle");
+        ShowPreview(playerNumber);
 
 
         // Both materials take textures numbered by GroundTextures.TexturesNumber, the ground one
@@ -124,6 +120,11 @@
         // has its lock object destroyed.
         for (int i = 0; i < locks.Length; i++)
         {
+            // A lock that is already gone needs neither another unlock lookup nor another Destroy.
+            if (locks[i] == null)
+            {
+                continue;
+            }
             if (GameConstants.isItemUnlocked("Player" + (i + 11)))
             {
                 Destroy(locks[i].gameObject);
@@ -198,18 +199,39 @@
             // A locked character shows its price and the buy button instead of OK.
             itemCost.text = "" + GameConstants.itemPrice[buttonNumber - 1];
         }
-        // Replaces the preview model with the pressed character's prefab, placed the same way as
-        // in Start.
-        Destroy(Player.gameObject);
-        Player = Instantiate(Resources.Load("Players/" + buttonNumber)) as GameObject;
-
-        Player.transform.parent = PlayerPostion.transform;
-
-        Player.transform.localPosition = new Vector3(0, 0, 0);
-
-        Player.transform.localScale = new Vector3(1250, 1250, 1250);
-
-        Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        // Shows the pressed character's preview, reusing its model if it was spawned before.
+        ShowPreview(buttonNumber);
+    }
+
+    void ShowPreview(int number)
+    {
+        // Only a preview this method spawned is hidden; showing the same number again keeps it.
+        if (shownPreview != 0 && shownPreview != number && Player != null)
+        {
+            Player.SetActive(false);
+        }
+
+        GameObject preview;
+        if (!previews.TryGetValue(number, out preview) || preview == null)
+        {
+            preview = Instantiate(Resources.Load("Players/" + number)) as GameObject;
+
+            preview.transform.parent = PlayerPostion.transform;
+
+            preview.transform.localPosition = new Vector3(0, 0, 0);
+
+            // Every preview gets the same 1250 scale and 180-degree Y turn, so a swapped model
+            // sits in exactly the same place.
+            preview.transform.localScale = new Vector3(1250, 1250, 1250);
+
+            preview.transform.localRotation = Quaternion.Euler(0, 180, 0);
+
+            previews[number] = preview;
+        }
+
+        preview.SetActive(true);
+        Player = preview;
+        shownPreview = number;
 
         Animator am = Player.GetComponent<Animator>();
         am.Play("Idle");
@@ -265,17 +287,11 @@
     public void unlockItemThroughAdd()
     {
         Debug.Log(".............PPP");
-        // Unlocks without charging coins, then rescans every lock the way CheckUnlockCharacters
-        // does and resets the buttons from the new unlock state.
+        // Unlocks without charging coins, then rescans the remaining locks through
+        // CheckUnlockCharacters and resets the buttons from the new unlock state.
         GameConstants.unlockItem("Player" + (buttonNumber + 10));
-      
-        for (int i = 0; i < locks.Length; i++)
-        {
-            if (GameConstants.isItemUnlocked("Player" + (i + 11)))
-            {
-                Destroy(locks[i].gameObject);
-            }
-        }
+
+        CheckUnlockCharacters();
 
         if (GameConstants.isItemUnlocked("Player" + (buttonNumber + 10)))
         {
